OnCatalogClicked spells out the walk up to the level 1 ancestor three separate times, one per level, with nested null checks in each case. That makes the notification path hard to read and easy to break. Finding the top-level node should be a single step, and what gets notified must stay exactly the same.

Right now the end of OnCatalogClicked switches on _catalogLevel. Each case does the same two things: find the level 1 node, then invoke its OnCurrentCatalogClicked with this. Level 1 uses itself. Level 2 checks and uses _parentCatalog. Level 3 checks _parentCatalog and _parentCatalog.ParentCatalog, then uses the grandparent. The delegate null check and the invocation are written three times. Only the way the ancestor is reached differs between the cases.

I want to split those two concerns. A private GetRootCatalog will map the level to the ancestor and return null when a link is missing or the level is outside 1 to 3. OnCatalogClicked then does one null check and one invocation. I am keeping the lookup driven by the level rather than walking ParentCatalog until it runs out. A walk would change behaviour. For example, a level 2 node wired under another level 2 node would then notify whatever sits at the top, and today it notifies its direct parent. So the mapping stays exactly level 1 to self, level 2 to parent, level 3 to grandparent. The existing comment about who gets notified stays true, so I keep it.

Edge cases match the present lines. A level 3 node with a parent but no grandparent gets null today and notifies no one, and it gets null afterwards too. A level 4 or level 0 node falls to the default return of null, just as the old switch had no matching case. A level 2 node whose parent has a delegate still calls that parent's delegate with the level 2 node itself as the argument. That matters because the dialog's OnCatalogClicked handler and the payload's GetCatalogId probably inspect CatalogLevel and ParentCatalog on the node they receive.

A test should cover three things. Clicking a level 3 node under a fully linked chain must raise the level 1 node's callback exactly once with the level 3 node. Clicking a level 2 node with no parent must raise nothing. Clicking a level 1 node with no subscribers must not throw.

@@ -116,6 +116,24 @@
     }
 
     /// <summary>
+    /// The level 1 node that owns the click callback: this node at level 1, the parent at level 2,
+    /// the grandparent at level 3, and null for other levels or a missing link.
+    /// </summary>
+    private TradingHallCatalog GetRootCatalog()
+    {
+        switch (_catalogLevel)
+        {
+            case 1:
+                return this;
+            case 2:
+                return _parentCatalog;
+            case 3:
+                return _parentCatalog != null ? _parentCatalog.ParentCatalog : null;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only invoked on level 1 nodes by OnCatalogClicked; level 2 and 3 nodes reach it through one
     /// or two ParentCatalog steps, so a node whose parent links are unset raises nothing.
     /// </summary>
@@ -169,32 +187,10 @@
 
         // The notification always goes to the level 1 ancestor's delegate with the clicked node as
         // argument; levels other than 1 to 3 notify no one.
-        switch (_catalogLevel)
-        {
-            case 1:
-                if (OnCurrentCatalogClicked != null)
-                {
-                    OnCurrentCatalogClicked(this);
-                }
-                break;
-            case 2:
-                if (_parentCatalog != null)
-                {
-                    if (_parentCatalog.OnCurrentCatalogClicked != null)
-                    {
-                        _parentCatalog.OnCurrentCatalogClicked(this);
-                    }
-                }
-                break;
-            case 3:
-                if (_parentCatalog != null && _parentCatalog.ParentCatalog != null)
-                {
-                    if (_parentCatalog.ParentCatalog.OnCurrentCatalogClicked != null)
-                    {
-                        _parentCatalog.ParentCatalog.OnCurrentCatalogClicked(this);
-                    }
-                }
-                break;
+        var rootCatalog = GetRootCatalog();
+        if (rootCatalog != null && rootCatalog.OnCurrentCatalogClicked != null)
+        {
+            rootCatalog.OnCurrentCatalogClicked(this);
         }
     }
 
